When the program asks for a secure password or encryption key and nothing arrives, it silently goes on with an empty value. This happens when piped input has already ended or the user just presses Enter. That empty secret is then applied as a password or key. The program should refuse the empty value and stop with an error code instead.

`ReadSecureValue` has two paths. When standard input is redirected, it reads one line and turns a null result into an empty string, as the comment says. When reading from the keyboard, it collects keys until Enter. In both cases an empty `SecureString` is made read-only and returned. Main stores it in `SecurePasswordValue` or `SecureEncryptionKeyValue`, and `ConfigureSettings` reads those properties. So an empty secret is handed on as if the user had supplied one. With an empty or exhausted pipe, the user gets no sign that anything went wrong.

I want to handle this inside `ReadSecureValue` rather than in Main or in `ConfigureSettings`. That way all four secure options and both input paths share one check, and the callers keep receiving a real value or nothing at all. Re-prompting is not an option in the redirected case, because the stream is gone. Repeating the prompt only for the keyboard path would make the two paths behave differently. The file already ends runs through `Exit` with a `ReturnCodes` value. `ParseInvalidOptionsError`, which `ConfigureSettings` already uses for bad option input, fits a secret option that was given no usable value.

There are two cases. The first is end of stream: `ReadLine` returns null, and that gets its own message about standard input having ended. The second is an empty value, reached by an empty piped line or by Enter pressed at once. The prompt is written without a newline and nothing is echoed, so I print an empty line before each message to keep it off the prompt line. The comment that says null leads to an empty value becomes false and has to be reworded. `Exit` never returns, so no code after it needs guarding.

For examples: piping "abc" gives a three-character value, now and afterwards. Piping an empty file today gives a zero-length value and configuration carries on. After the change it prints the end-of-input message and exits with `ParseInvalidOptionsError`. Pressing Enter at the keyboard prompt today yields a zero-length secret and afterwards exits with the same code. A test should pin these redirected cases: a non-empty line, an empty line and no input at all.

@@ -84,10 +84,18 @@
             SendMessageToConsole(prompt, false);
             var value = new SecureString();
             // Console.ReadKey cannot read redirected input, so piped input is taken as a single
-            // line instead. At end of stream ReadLine gives null, and the value is then empty.
+            // line instead.
             if (Console.IsInputRedirected)
             {
-                foreach (var character in Console.ReadLine() ?? string.Empty)
+                var line = Console.ReadLine();
+                // At end of stream ReadLine gives null: there is nothing to read the value from.
+                if (line == null)
+                {
+                    SendMessageToConsole(string.Empty);
+                    SendMessageToConsole("No value could be read: the standard input has ended.");
+                    Exit(ReturnCodes.ParseInvalidOptionsError);
+                }
+                foreach (var character in line)
                 {
                     value.AppendChar(character);
                 }
@@ -109,6 +117,13 @@
                     }
                 }
             }
+            // An empty value is refused rather than passed on as a password or key.
+            if (value.Length == 0)
+            {
+                SendMessageToConsole(string.Empty);
+                SendMessageToConsole("No value was entered.");
+                Exit(ReturnCodes.ParseInvalidOptionsError);
+            }
             // Read-only, so code that receives the value cannot alter it.
             value.MakeReadOnly();
             return value;
